The collection has three "try add" methods that each repeat the same try/contains/add/return block. Only the source of the key and value differs between them. Because of this, the first-entry-wins rule and the "false only on exception" rule are written out three times, and they could drift apart. I want one shared path with the rule documented once, and with no change to what any caller gets back.

TryAddConnectorEnd, TryAddPair and TryAddEnd all use the same body. Each wraps a ContainsKey check and an Add in a try, returns true whether or not anything was inserted, swallows any Exception and returns false. The only difference is where the key and value come from. TryAddConnectorEnd takes them from connectorEnds.GetKey() and the object itself. TryAddPair takes kvp.Key and kvp.Value. TryAddEnd takes its two explicit arguments. The comment that explains the semantics sits only on TryAddConnectorEnd, so a reader of the other two has to work out the contract again.

TryAddEnd is already the most general of the three, so I make it the single implementation and have the other two delegate to it. TryAddPair can call it directly. Reading Key and Value from a KeyValuePair struct cannot throw, so a null key still reaches ContainsKey inside TryAddEnd's try and still comes back as false. TryAddConnectorEnd needs more care. In the present code, a null connectorEnds throws a NullReferenceException at GetKey() inside the try and returns false. If I just wrote return TryAddEnd(connectorEnds.GetKey(), connectorEnds), the argument would be evaluated outside any try and the exception would escape. So TryAddConnectorEnd keeps a small try around the delegating call. I also thought about routing LoadFromQuery through TryAddEnd. I am not doing that: its new ConnectorEnds2(key) currently runs inside the try, and passing it as an argument would move any constructor exception outside the guard.

On the edge cases: TryAddEnd does not throw for a null value, because Dictionary accepts null values. Its comment should therefore name only a null key, and the null-argument case belongs on TryAddConnectorEnd. One small side effect is that TryAddConnectorEnd now calls GetKey() once instead of twice when the key is not yet present. Callers cannot observe this unless GetKey has side effects, which seems unlikely for a key accessor. Any exception from it is still caught.

Two examples. On an empty collection, TryAddPair with the pair ("X", ce) adds X and returns true. Calling it again with ("X", other) leaves ce in place and returns true. Both results are the same before and after. A pair with a null key makes ContainsKey throw ArgumentNullException, which yields false in both versions. TryAddConnectorEnd(null) throws at GetKey() and yields false in both. The call sites in the parent-entity code that use TryAddPair and TryAddEnd keep their results.

A test should cover, for each of the three methods: a first add returns true and stores the value; a duplicate key returns true and keeps the original entry; a null key (or a null argument for TryAddConnectorEnd) returns false and leaves the count unchanged.

@@ -44,15 +44,11 @@
 
         internal bool TryAddConnectorEnd(ConnectorEnds2 connectorEnds)
         {
+            // A null argument throws when its key is read and reports false, just as a null key
+            // does in TryAddEnd.
             try
             {
-                // An existing key is left unchanged but still returns true; false comes only from
-                // an exception, such as a null key or a null argument.
-                if (!this.ContainsKey(connectorEnds.GetKey()))
-                {
-                    this.Add(connectorEnds.GetKey(), connectorEnds);
-                }
-                return true;
+                return TryAddEnd(connectorEnds.GetKey(), connectorEnds);
             }
             catch (Exception) { }
 
@@ -61,23 +57,15 @@
 
         internal bool TryAddPair(KeyValuePair<string, ConnectorEnds2> kvp)
         {
-            try
-            {
-                if (!this.ContainsKey(kvp.Key))
-                {
-                    this.Add(kvp.Key, kvp.Value);
-                }
-                return true;
-            }
-            catch (Exception) { }
-
-            return false;
+            return TryAddEnd(kvp.Key, kvp.Value);
         }
 
         internal bool TryAddEnd(string Key, ConnectorEnds2 connectorEnds)
         {
             try
             {
+                // An existing key is left unchanged but still returns true; false comes only from
+                // an exception, such as a null key.
                 if (!this.ContainsKey(Key))
                 {
                     this.Add(Key, connectorEnds);
